When one of the two boss forms falls and starts regenerating, the form left standing fights exactly as it did before. Its rage combo, its jump punch chain and its fixed ray attack never change, and the designers' decision tables have no condition for this phase. That wastes the most tense moment of the fight. While its partner regenerates, the survivor should chain more hits and send several alternating ray waves, tunable in the editor, and designers should be able to test for that phase. Normal fighting, single-form bosses and existing table indexes must stay as they are.

The fight is built around two forms that point at each other, and the header comment sums up the rule: death completes only once both forms are dead, while a lone dead form enters regen mode. That leaves a stretch in which exactly one form can still attack. None of the attack code I am about to touch takes any notice of it, so the survivor behaves as though nothing has happened to its partner.

There are three concrete spots. The TripleJumpPunch action writes a literal 3 into the jumppunch counter. Rage writes rageHits, 5 by default, into onetwo. AtaqueElectricoFijo picks set A or set B and drops it once. All three have the same outcome whatever state the other form is in. The condition list ends at PlayerHardHurt, and from the header it covers distance, health and player checks only, so a decision table cannot ask about the partner either.

I want a single answer to the question of whether the partner is regenerating, and I want every attack to read it. PartnerRegenerating is false when there is no otherForm, when the other form's inRegenMode is off, or when this form is dead itself. The last part matters because the regen flag probably stays set on a form whose partner dies before it comes back, and a boss that has lost both forms must not go on attacking.

The resurrection cutscene needs care as well. The flag is probably cleared only once that cutscene finishes, so the flag alone would let new waves start in the middle of it. I therefore also check UsingItem on the other form's resurrectionCut and treat the phase as over once the cutscene is in use. A missing cutscene reference simply means that part of the check does not apply.

The alternative I considered is a separate fury flag on the survivor, switched on and off by the regeneration code. That would put a second copy of the same fact on the other object, with every exit path responsible for clearing it: the return of the partner, the death of the survivor, the cutscene. Working it out on demand from inRegenMode cannot go stale in that way, and it costs only a few comparisons at the moment an attack starts.

For the melee chains I only change the starting value of counters that already exist. With the defaults I have in mind, TripleJumpPunch writes 5 instead of 3 during the phase and Rage writes 8 instead of 5. The countdown methods subtract one per call, so they need nothing new. The animator transitions probably loop while the counter is above zero; that still has to be checked in the editor, since the values used here so far are no higher than these new ones.

The ray attack is the larger piece. Today its two branches hold the same loop and differ only in the array they walk. Sending several waves from that shape would mean repeating the loop again, so I move it into LanzaRayos, which takes the bando value and chooses the array. The first wave is still launched directly by the attack, with the same equal odds for either set and the same random delay per ray taken from raysFallTime.

The extra waves run in a coroutine, OleadasDeRayos, which begins with the opposite set and flips after each wave. Alternating is a deliberate choice: repeating one set would reward standing still in a gap, while switching makes the player move. The count includes the first wave, so furyRayWaves at 3 means two extra ones, and 1 or less leaves the attack as a single wave. The loop starts at 1 for that reason.

Take a roll of bando 0. Under the present lines set A falls somewhere between 0 and 0.5 seconds later and the attack is finished, whether or not the partner is regenerating. Under the new lines, outside the phase, the result is the same. During the phase, with a wait of 1.2 seconds, set A falls between 0 and 0.5, set B is launched at about 1.2 and lands by about 1.7, and set A is launched again at about 2.4. Because the wait is longer than the largest ray delay, one set has come down before the next begins.

Spreading an attack over a couple of seconds means things can change in between, so the coroutine asks again after every wait. If the partner is back, this form has died, or the cutscene is running, it stops. It also stops when temporalInvulnerability is set, which is probably how the hidden form is shielded on a hero change; rays called down by a boss nobody can see would be unfair. Rays already launched keep their own short delay, just as they do now.

A second ray attack could also begin while earlier waves are pending, and then both sets might fall together and leave no safe ground. AtaqueElectricoFijo therefore stops any pending series before launching its own. Unity can stop a coroutine by name only if it was started by name, which is why OleadasDeRayos is started with a string and a single argument. Stopping it when none is running does nothing, so the ordinary case is unaffected.

The new condition has to go at the end of ConditionTypes. The decision tables hold plain integers, so inserting it anywhere else would silently shift what existing entries mean. At the end it takes 8, and PlayerHardHurt keeps 7. Its case in CheckCondition returns the same helper, so the tables and the attacks cannot disagree about when the phase begins and ends. The header comment lists the kinds of check and has to mention the partner now.

Callers elsewhere should not notice any of this. SpecialTransformation walks over a set of MalachiIA objects, and no public member it could be using changes its name or signature. EnemyTests pairs the OneTwo action with the onetwo counter, and that action keeps its value. The new public fields have defaults, so scenes saved earlier pick them up without anyone opening them, and a boss with no otherForm never reads them in an attack.

Tests should pin down the boundaries of the phase. With no partner or a healthy one, TripleJumpPunch gives 3, Rage gives rageHits, and one set of rays appears. With the partner regenerating they give 5, 8 and three alternating waves. I would also hide the survivor between waves and expect no further set, kill it and expect the same, and check that condition 8 turns false when the resurrection cutscene starts. A furyRayWaves of 0 should still produce the first wave.

@@ -1,7 +1,8 @@
 /*
  * Runs one form of a two-form boss on top of the IA base class. DoAction and CheckCondition turn
- * integer indexes into animator triggers and into distance, health or player checks, and both
- * refuse while bInAction is set. Two instances point at each other through otherForm.
+ * integer indexes into animator triggers and into distance, health, player or partner checks, and
+ * both refuse while bInAction is set. Two instances point at each other through otherForm, and the
+ * one left standing attacks harder while its partner regenerates (see PartnerRegenerating).
  * ForceCharacter shows, and makes hittable, only the form whose activeAgainst matches the current
  * hero, and hides and shields the other. Damage runs through CheckDeath and Action_HardHurt: death
  * completes only once both forms are dead, while a lone dead form enters regen mode. RegenMode can
@@ -61,6 +62,7 @@
 		Vida50Percent,
 		Vida75Percent,
 		PlayerHardHurt,
+		OtraFormaRegenerando,
 	};
 	
 	
@@ -103,6 +105,24 @@
 	/// </summary>
 	public Vector2 raysFallTime = new Vector3(0,0.5f);//Rango de espera antes de que caiga cada rayo
 	
+	/// <summary>
+	/// The fury values apply only while the other form is regenerating; a boss without a second
+	/// form never uses them.
+	/// </summary>
+	public int furyRageHits = 8;//Numero de raspazos mientras la otra forma se regenera
+	public int furyJumpPunches = 5;//Puñetazos con salto encadenados mientras la otra forma se regenera
+	
+	/// <summary>
+	/// Total number of waves, the first one included; 1 or less leaves a single wave.
+	/// </summary>
+	public int furyRayWaves = 3;//Oleadas de rayos mientras la otra forma se regenera
+	
+	/// <summary>
+	/// Seconds from one wave to the next. Keep it above raysFallTime.y so that one set has
+	/// finished falling before the opposite one starts.
+	/// </summary>
+	public float furyWaveWait = 1.2f;//Espera entre oleadas de rayos
+	
 	
 	
 	
@@ -179,8 +199,9 @@
 			return true;
 		
 		case ActionTypes.TripleJumpPunch:
-			// Starts the counter at 3 so that three JumpPunch decrements bring it back to 0.
-			animController.SetIntState("jumppunch", 3);
+			// Starts the counter at 3, or at furyJumpPunches while the other form regenerates, so
+			// that as many JumpPunch decrements bring it back to 0.
+			animController.SetIntState("jumppunch", PartnerRegenerating() ? furyJumpPunches : 3);
 			return true;
 		
 		case ActionTypes.Dash:
@@ -234,6 +255,9 @@
 	
 		case ConditionTypes.PlayerHardHurt:
 			return lvlEnemies.playerHardHurt();
+	
+		case ConditionTypes.OtraFormaRegenerando:
+			return PartnerRegenerating();
 		}
 		
 		return false;
@@ -704,8 +728,21 @@
 	
 	private void Rage()
 	{
-		// Reuses the onetwo counter, so Rage produces rageHits decrements of OneTwo, 5 by default.
-		animController.SetIntState("onetwo",rageHits);
+		// Reuses the onetwo counter, so Rage produces rageHits decrements of OneTwo, 5 by default,
+		// or furyRageHits while the other form regenerates.
+		animController.SetIntState("onetwo",PartnerRegenerating() ? furyRageHits : rageHits);
+	}
+	
+	/*
+	 * Indica si esta forma sigue en pie mientras la otra se está regenerando.
+	 */
+	private bool PartnerRegenerating()
+	{
+		if(otherForm == null || !otherForm.inRegenMode || IsDead())
+			return false;
+		
+		// The phase is over as soon as the resurrection cutscene of the other form is running.
+		return otherForm.resurrectionCut == null || !otherForm.resurrectionCut.UsingItem;
 	}
 	
 	/*
@@ -833,19 +870,45 @@
 		// with equal odds.
 		int bando = Random.Range(0,2);
 
-		if(bando==0)
-		{
-			foreach (Transform t in positionsRaysFixedPosA)
-			{
-				StartCoroutine(RayAt(t,Random.Range(raysFallTime.x,raysFallTime.y)));
-			}
-		}
-		else
-		{
-			foreach (Transform t in positionsRaysFixedPosB)
-			{
-				StartCoroutine(RayAt(t,Random.Range(raysFallTime.x,raysFallTime.y)));
-			}
+		// A new attack replaces the waves still pending from the previous one, so both sets never
+		// fall together. Stopping by name only works because it is also started by name.
+		StopCoroutine("OleadasDeRayos");
+		LanzaRayos(bando);
+		
+		if(PartnerRegenerating())
+			StartCoroutine("OleadasDeRayos", 1 - bando);
+	}
+	
+	/*
+	 * Oleadas extra mientras la otra forma se regenera, alternando los dos conjuntos de posiciones.
+	 */
+	private IEnumerator OleadasDeRayos(int bando)
+	{
+		// Starts at 1 because AtaqueElectricoFijo has already launched the first wave.
+		for(int i = 1; i < furyRayWaves; i++)
+		{
+			yield return new WaitForSeconds(furyWaveWait);
+			
+			// The phase may have ended during the wait, or a hero change may have hidden this
+			// form.
+			if(!PartnerRegenerating() || enemyAttributes.temporalInvulnerability)
+				yield break;
+			
+			LanzaRayos(bando);
+			bando = 1 - bando;
+		}
+	}
+	
+	/*
+	 * Lanza un rayo en cada posición del conjunto: 0 es el A, cualquier otro el B.
+	 */
+	private void LanzaRayos(int bando)
+	{
+		Transform[] posiciones = bando==0 ? positionsRaysFixedPosA : positionsRaysFixedPosB;
+		
+		foreach (Transform t in posiciones)
+		{
+			StartCoroutine(RayAt(t,Random.Range(raysFallTime.x,raysFallTime.y)));
 		}
 	}
 
